Cards built from identity and model records lose precision. Every value is squeezed through single precision before it reaches the card, although the card takes doubles. A whole number such as 16777217 arrives as 16777216, 0.1 arrives as 0.10000000149011612, and magnitudes beyond the single range become infinity. Rework the building of cards so that values arrive exactly as the record holds them, for text groups and all other groups alike, by one shared path instead of two parallel ones. Callers will see the more precise numbers; which records become cards, their order and their text lines must stay as today.

The branch that fills a card does the same work twice. For a text group it creates a card from keyOnItem, converts the item's values, sets them, copies TextList and adds the card to aSubList. For every other type code it does the same without the TextList step. Both branches convert in the same way: they cast each element of item.Data to float, collect the results in a list, and pass that list to ConvertData, which copies it into a double array for SetData.

The trouble is the order of those two conversions. ConvertData widens float to double exactly, so it does no harm of its own, but by then the cast has already rounded the value. Widening cannot bring back the lost digits. The comment in the text branch admits as much: precision beyond single is dropped. Since SetData receives a double array, nothing at this point needs the narrower type, and the rounding buys nothing.

Take an item whose Data holds 16777217, 0.1 and 0.5. Under the present lines the cast gives 16777216 for the first, because float has no room for odd whole numbers just above two to the power of 24. The second becomes the nearest float, which reads 0.10000000149011612 once widened. Only 0.5 survives, as it is exact in both types. With a direct conversion the card receives 16777217, 0.1 and 0.5. A larger whole number shows it more plainly: 123456789 arrives today as 123456792 and will arrive as 123456789.

The range matters too. A value of 1e39 is beyond what float can hold, so today it reaches the card as positive infinity, while a very small one such as 1e-50 collapses to zero. Both are ordinary doubles and will pass through intact. NaN and genuine infinities are the same in either type, so nothing special is needed for them, and I do not want to add any clamping or checking that the present code does not have.

How much of this shows in practice depends on what item.Data holds. Its element type is probably double, given that SetData takes doubles and that the code needs an explicit cast to get to float. If the elements turn out to be float already, the result is simply the same as today. I write the new conversion as an explicit cast to double, which is valid for any built-in numeric element type the float cast accepts, so the code does not rest on my guess.

I considered only correcting the cast and leaving the structure alone. That would mean changing the same expression in both branches and turning ConvertData into a copy from a list of doubles to an array of doubles, which is a helper with no job left. Select followed by ToArray does the whole conversion in one step, and System.Linq is already in use here for the Select and ToList calls. So ConvertData goes away; it is private, so no other class can depend on it.

With the conversion reduced to one expression, two branches make even less sense. They differ in a single assignment, and keeping them apart means that any later change to how values are carried has to be made twice. I create the card, set its data, assign TextList only when dataGroupTypeCode equals TextDataGroupTypeCode, and then add the card. I keep this inside the loop rather than moving it to a new helper, because it is short and has one place of use. The order of steps for a text card is the same as before, which matters in case SetData touches other state of the card.

Several things should stay put. The add still sits under the bAddData condition, so whatever set that flag continues to decide which items are taken, and each card is still appended to aSubList in turn. The array passed to SetData is still a fresh one, so the card does not share numeric storage with the source item. TextList is still assigned by reference, as it is now. An empty Data still gives an empty array. The method signature does not move either: DataGroupTableAlgorithm calls it with four arguments, including bResultReader, and that call keeps compiling as it stands.

What callers will notice is the numbers. Code that compares a card value with a float, or that has grown used to the rounded digits, could see a difference, and that still has to be checked where cards are consumed. I think it is the right difference, since a whole number used as a reference is worthless when it is off by one. The class summary speaks of widening, which would be misleading afterwards, so I reword it, and the method's documentation should state the precision and the treatment of text lines so that nobody brings the float step back by accident.

A test should build cards from items holding 16777217, 0.1 and 1e39 and compare the card's values for exact equality, once with type code 4 and once with another code, because both used to round. The text case should also check that TextList is carried over, and the other case that it is not assigned from the item. One more check with an empty Data and a few items in a known order would pin down that only the precision has changed.

@@ -5,7 +5,8 @@
     using SifApi.Core;
 
     /// <summary>
-    /// Turns identity or model records into cards, widening their stored values to double.
+    /// Turns identity or model records into cards, carrying their values over as double at the precision
+    /// they are stored with.
     /// </summary>
     public static class DataGroupAlgorithm
     {
@@ -20,11 +21,17 @@
         /// <param name="dataGroupTypeCode">The <paramref name="dataGroupTypeCode"/> determines the type of the elements in
         /// the <paramref name="aSubList"/></param>
         /// <param name="dataGroupSet">The <paramref name="dataGroupSet"/> contains the supplied set of elements which
-        /// is built into the list of <paramref name="aSubList"/></param>
+        /// is built into the list of <paramref name="aSubList"/>. The values of each element keep the precision
+        /// they have in the <paramref name="dataGroupSet"/></param>
         /// <param name="bResultReader">Default value is false, which means read everything from the modle data and the
         /// result data. If set to true only a read of the result data will be initiated</param>
         /// <typeparam name="T">Type of data group vector string is either <seealso cref="ISifIdent"/> or it is
         /// <seealso cref="ISifModelCard"/></typeparam>
+        /// <remarks>
+        /// Every card gets a new array of its own with the values of its element as double. No value passes
+        /// through single precision on the way, so large whole numbers and decimals arrive as they are stored.
+        /// Cards of a text group also take over the text lines of the element.
+        /// </remarks>
         public static void BuildDataGroupVector<T>(ref List<ISifCard> aSubList, long dataGroupTypeCode,
             ref List<T> dataGroupSet, bool bResultReader = false) where T : ISifCard
         {
@@ -52,43 +59,22 @@
 
                 if (bAddData)
                 {
+                    ISifCard sifCard = SifCardFactory.Create(keyOnItem);
+                    // The values go straight to double. A detour through float would round whole numbers
+                    // above 16777216 and turn very large magnitudes into infinity.
+                    sifCard.SetData(item.Data.Select(i => (double)i).ToArray());
+
                     // Only text groups (type code 4) carry their text lines onto the new card;
                     // every other type code gives a numbers-only card.
                     if (dataGroupTypeCode == TextDataGroupTypeCode)
                     {
-                        ISifCard sifCard = SifCardFactory.Create(keyOnItem);
-                        // Values are cast to float before widening, so any precision beyond single
-                        // precision in item.Data is dropped.
-                        sifCard.SetData(ConvertData(item.Data.Select(i => (float)i).ToList()));
                         sifCard.TextList = item.TextList;
-                        aSubList.Add(sifCard);
                     }
-                    else
-                    {
-                        ISifCard sifCard = SifCardFactory.Create(keyOnItem);
-                        sifCard.SetData(ConvertData(item.Data.Select(i => (float)i).ToList()));
-                        aSubList.Add(sifCard);
-                    }
+
+                    aSubList.Add(sifCard);
                 }
             }
         }
 
-        /// <summary>
-        /// Converts float vector to vector of double
-        /// </summary>
-        /// <param name="floatData">Conatins the list of floats</param>
-        /// <returns>vector of double as input floats</returns>
-        private static double[] ConvertData(List<float> floatData)
-        {
-            // Each float widens to double exactly; an empty list gives an empty array.
-            double[] converted = new double[floatData.Count];
-            int i = 0;
-            foreach(float value in floatData)
-            {
-                converted[i++] = value;
-            }
-            return converted;
-        }
-
     }
 }
